When accepting a batch discards every row still waiting and transfers none, the batch keeps its old import status although nothing is left to handle. It should end with the status that deleting all its rows would give, so that finished batches do not look pending.

Accepting a batch only ever moves its status in one case: RemainingRowCount is 0 and TransferredRowCount is above 0, which gives SuccessManual. If the commit discards everything that was left, probably because all the rows are duplicates and the user declines them, the discarded and rejected totals go up but ImportStatus stays as it was. DeleteAllAsync treats the same outcome differently: it adds the deleted rows to the same two totals and then picks Removed when nothing has been imported, or PartialCommitted otherwise.

I want both paths to share that rule, so I move it into a small private helper, GetEmptiedBatchStatus, and call it from both. Repeating the condition inside AcceptAsync would be shorter, but the two copies could drift apart. I also consider giving PartialCommitted to batches that still have rows remaining, and decide against it: DeleteAllAsync sets that value once the rows are gone, and a batch with open rows still needs work.

Take a batch with no imported rows where the commit reports 0 transferred, 4 discarded and 0 remaining. Today the discarded total rises by 4 and the status is untouched; with the new branch it becomes Removed. With 10 rows imported earlier and the same commit result, it becomes PartialCommitted. The helper reads NumberOfRecordsImported after the totals are updated, which is harmless because this branch only runs when nothing is transferred. A commit with 5 transferred, 2 discarded and 0 remaining still gives SuccessManual, since that condition is tested first.

An accept that transfers and discards nothing must leave the status alone, hence the check on DiscardedRowCount; so must any accept with rows remaining. Tests should pin those two cases, both emptied outcomes, and the unchanged results of DeleteAllAsync. The batch is saved with the log and interchange summary being updated from its data, so it still has to be checked that those handle Removed and PartialCommitted sensibly when they come from an accept.

@@ -56,18 +56,18 @@
         updateBatch.NumberOfRecordsDiscarded = (updateBatch.NumberOfRecordsDiscarded ?? 0) + deletedRows;
         updateBatch.NumberOfRecordsManuallyRejected = (updateBatch.NumberOfRecordsManuallyRejected ?? 0) + deletedRows;
 
-        // The status depends only on whether any rows were already imported into the batch: none
-        // gives Removed, otherwise PartialCommitted.
-        if ((updateBatch.NumberOfRecordsImported ?? 0) == 0)
-        {
-            updateBatch.ImportStatus = Domain.Enums.Importing.ImportStatus.Removed;
-        }
-        else
-        {
-            updateBatch.ImportStatus = Domain.Enums.Importing.ImportStatus.PartialCommitted;
-        }
+        updateBatch.ImportStatus = GetEmptiedBatchStatus(updateBatch);
 
         await _batchRepository.UpdateAsync(updateBatch, false, userPrincipalities).ConfigureAwait(false);
+    }
+
+    // Status of a batch whose last waiting rows were discarded. It depends only on whether any
+    // rows were already imported into the batch: none gives Removed, otherwise PartialCommitted.
+    private static Domain.Enums.Importing.ImportStatus GetEmptiedBatchStatus(Batch batch)
+    {
+        return (batch.NumberOfRecordsImported ?? 0) == 0
+            ? Domain.Enums.Importing.ImportStatus.Removed
+            : Domain.Enums.Importing.ImportStatus.PartialCommitted;
     }
 
     public Task DeleteUploadAsync(int webUploadId)
@@ -143,8 +143,9 @@
 
             // E.g. 10 imported before with 5 transferred, 2 discarded and 0 remaining gives 15
             // imported, 5 added to manually committed, 2 added to discarded and to rejected, and
-            // status SuccessManual; with rows remaining, or none transferred, the status is left
-            // as it was.
+            // status SuccessManual. With 0 remaining and rows only discarded, the status is the one
+            // DeleteAllAsync would set; with rows remaining, or none transferred or discarded, it is
+            // left as it was.
             batch.NumberOfRecordsImported = (batch.NumberOfRecordsImported ?? 0) + commitDetails.TransferredRowCount;
             batch.NumberOfRecordsManuallyCommitted = (batch.NumberOfRecordsManuallyCommitted ?? 0) + commitDetails.TransferredRowCount;
             batch.NumberOfRecordsDiscarded = (batch.NumberOfRecordsDiscarded ?? 0) + commitDetails.DiscardedRowCount;
@@ -152,6 +153,10 @@
             if (commitDetails.RemainingRowCount == 0 && commitDetails.TransferredRowCount > 0)
             {
                 batch.ImportStatus = Domain.Enums.Importing.ImportStatus.SuccessManual;
+            }
+            else if (commitDetails.RemainingRowCount == 0 && commitDetails.DiscardedRowCount > 0)
+            {
+                batch.ImportStatus = GetEmptiedBatchStatus(batch);
             }
 
             // this will update the log and interchange summary depending on the batch data
